Placing geofences is all or nothing. The registered fences are removed first, so one lane group with an impossible position or radius, one very long car park name, or more lane groups than Play Services allows leaves the user with no fences at all. A car park whose name is empty or contains a colon does get a fence, but entering it never produces a notification. Every lane group that can be monitored should be, up to the platform limit and in the order given, and each fence should lead to a notification naming its car park as closely as possible.

BuildFence starts with the destructive step. Once the permission check passes it calls RemoveAll, and only then walks the models and builds a fence for each lane group. Whatever goes wrong during that walk happens when the previous set is already gone.

Things can go wrong there because the builder is strict. Play Services documents a maximum of 100 characters for a request id, accepts only a positive radius, and wants a latitude within 90 degrees and a longitude within 180 degrees of zero. A value outside those bounds makes the build step throw. The present lines pass the server's values straight through, so a single lane group with radius 0 aborts the loop, the request is never sent, and the exception goes back to whoever asked for the placement. FindViewModel passes a search result's whole GeoFences list in one call, so good car parks share their fate with a bad one.

The request id carries the car park name, which makes an ordinary text field part of that strict input. With car park 12 and lane group 3 the part before the name is "GeoFence:12:3:", which is 14 characters and leaves 86 for the name. A name of 95 characters gives an id of 109, and today that costs the entire placement. Under the new lines the name is cut to its first 86 characters, the id is exactly 100 long, and the fence is built like any other.

The same id has a quieter fault on the way back. GetFenceNotification accepts exactly four non-empty parts. Car park 12, lane group 3 and the name "P1:North" produce "GeoFence:12:3:P1:North", which splits into five parts and gives null. An empty name produces "GeoFence:12:3:", which leaves three parts and also gives null. In both cases the device monitors a fence whose entry can never be announced.

I could repair the colon case on the reading side, by letting the last part keep any further colons. The existing comment says that GeofenceService splits the same id as well, though, and it probably expects the same four parts. Changing one reader would leave the other to be fixed separately. If the writer guarantees four non-empty parts, both readers work as they stand and the format keeps its shape. The price is that "P1:North" is announced as "P1-North", which a driver still recognises.

Looking the name up in the models when a fence is entered would avoid that small loss. It would also give up a property the doc comment states on purpose: the notification comes from the id alone. A fence event can probably arrive in a process that has never loaded the models, so I keep the id self-sufficient.

For a missing name I use the car park id. Car park 12 without a name gives "GeoFence:12:3:12", which parses into four parts and names the car park "12". That is modest, but it is true and needs no invented wording. A name made only of spaces gets the same treatment. Such an id does parse today, but it yields a notification with a blank where the name belongs, so this is a deliberate small difference.

Cutting a name needs one precaution. A character outside the basic plane takes two char values, and a cut between them would leave half a character in the id and later in the notification. When the last kept char is a high surrogate, I keep one fewer. The room for the name cannot run out: even with two int ids of eleven characters each, the fixed part is 33 long and 67 remain.

For the region I prefer a check in advance to a catch around the builder. A catch would also swallow faults that have nothing to do with the data, and it would hide which conditions matter. The check is written as positive comparisons, so NaN fails it too. The bounds themselves are allowed: latitude 90 and longitude -180 pass, while radius 0 and latitude 90.5 do not. The radius is tested after its conversion to float, because that is the value the builder receives.

Then there is the number of fences. Play Services allows 100 active geofences per app, and all fences go out in one request. With 120 lane groups that request goes over the limit and is refused as a whole, after the old set has been removed. I stop collecting at 100 and take the lane groups in the order given, counting only those that are usable, so an unusable one does not take up a slot. The order of a search result is probably its relevance, but nothing here should reorder it. Spreading the slots evenly over the car parks would be a product decision that this fix does not need.

Even with these checks I want the order in BuildFence turned round. The new fences are prepared in a local list first; after that RemoveAll runs and mFences takes the prepared ones. If preparation still throws, for instance because a model arrives without its lane groups, the exception reaches the caller as it does now, but the earlier fences stay registered. The permission check remains the first step, so a call without permission still changes nothing.

An empty outcome keeps its present meaning. If the models hold no lane group, or none with a usable region, the old fences are removed and no request is sent. I considered keeping the old set when every lane group is unusable, but those fences belong to an earlier placement, and leaving them active would announce car parks that the latest placement does not contain.

Some comments have to follow. The one in GetFenceNotification explains the null result through names that the writer will no longer produce, and the header describes removal before building. PlaceGeoFence for a list also deserves a short summary, since leaving out lane groups is now part of its behaviour and a caller should be able to read that there.

Tests should pin the id first, because it is the contract between writer and readers. The names "North", "P1:North", an empty name and one of 95 characters should each give an id of at most 100 characters that GetFenceNotification turns into car park 12 and lane group 3, and "North" must still give precisely "GeoFence:12:3:North". A mixed list with one radius of 0 should yield fences for all the other lane groups, and 120 usable lane groups should yield the first 100. The replacement order needs a device or a fake client, so that part still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Turns car park models into Play Services geofences and turns an entered fence's id back into a
- * local notification. BuildFence checks location permission and removes every fence registered
- * through the cached pending intent. It then adds one circular enter/exit fence per lane group,
- * with the car park id, lane group id and name encoded in the request id. GetFenceNotification
- * reverses that encoding when EntryFence receives a fence id. mFences and the cached pending
+ * local notification. BuildFence checks location permission and prepares one circular enter/exit
+ * fence per usable lane group, with the car park id, lane group id and name encoded in the request
+ * id. Only then does it remove every fence registered through the cached pending intent and
+ * register the new ones. GetFenceNotification reverses the encoding when EntryFence receives a
+ * fence id. mFences and the cached pending
  * intent are shared state, so each placement that passes the permission check replaces the
  * previous set rather than adding to it.
  */
@@ -22,6 +23,16 @@
 {
     public class GeoFenceMonitor : IGeoFenceMonitor
     {
+        /// <summary>
+        /// Longest request id that Play Services accepts for a fence.
+        /// </summary>
+        const int MaxRequestIdLength = 100;
+        /// <summary>
+        /// Play Services monitors at most this many fences per app and refuses a request that goes
+        /// beyond it as a whole.
+        /// </summary>
+        const int MaxFenceCount = 100;
+
         GeofencingClient mGeoFenceClient;
         /// <summary>
         /// Holds the fences of the latest placement; RemoveAll clears it and BuildFence refills it
@@ -42,6 +53,10 @@
             mGeoFenceClient = LocationServices.GetGeofencingClient(context);
         }
 
+        /// <summary>
+        /// Replaces the registered fences with those of the models. Lane groups without a usable
+        /// region are left out, and so are those beyond the number that Play Services allows.
+        /// </summary>
         public void PlaceGeoFence(List<GeoFenceModel> models)
         {
             BuildFence(models);
@@ -78,8 +93,9 @@
         #region Private Methods.
 
         /// <summary>
-        /// Builds the notification from the request id alone, using the format that BuildFence
-        /// writes, so no lookup of the models is needed.
+        /// Builds the notification from the request id alone, using the format that GetRequestId
+        /// writes, so no lookup of the models is needed. The car park name is the one in the id,
+        /// which can differ slightly from the name in the model.
         /// </summary>
         public NotificationModel GetFenceNotification(string fenceId)
         {
@@ -88,9 +104,8 @@
             if (!string.IsNullOrEmpty(fenceId))
             {
                 // Only ids with exactly four non-empty parts are accepted. For example,
-                // "GeoFence:12:3:North" gives car park 12, lane group 3 and name "North". A name
-                // containing ':' makes five parts and an empty name leaves three, so both give
-                // null.
+                // "GeoFence:12:3:North" gives car park 12, lane group 3 and name "North".
+                // GetRequestId always writes four such parts; any other id gives null.
                 var splited = fenceId.Split(":", StringSplitOptions.RemoveEmptyEntries);
                 if (splited.Length == 4)
                 {
@@ -171,32 +186,87 @@
             if (!CheckPermissions())
                 return;
 
+            // The new fences are prepared while the old ones are still registered, so an exception
+            // raised here leaves the old ones in place.
+            List<IGeofence> fences = CreateFences(models);
+
             RemoveAll();
+            mFences.AddRange(fences);
+
+            // A request without fences is refused by Play Services. Without any usable lane group
+            // none are left to watch.
+            if (mFences.Count == 0)
+                return;
+
+            GeofencingRequest geoFencingRequest = GetGeofencingRequest();
+            MonitorGeofence(geoFencingRequest, GetGeofencePendingIntent());
+        }
+
+        /// <summary>
+        /// Prepares the fences without registering them. Whatever Play Services would refuse is
+        /// left out here, because one refused fence would cost the whole placement.
+        /// </summary>
+        List<IGeofence> CreateFences(List<GeoFenceModel> models)
+        {
+            var fences = new List<IGeofence>();
 
             models.ForEach((model) =>
             {
                 model.LaneGroups.ForEach(lanegroup =>
                 {
+                    // Lane groups are taken in the order given, so the first ones are kept when
+                    // there are too many.
+                    if (fences.Count >= MaxFenceCount)
+                        return;
+
+                    float radius = (float)lanegroup.Radius;
+                    if (!IsUsableRegion(lanegroup.Latitude, lanegroup.Longitude, radius))
+                        return;
+
                     var builder = new GeofenceBuilder();
-                    // Colons separate the fields that GetFenceNotification and GeofenceService
-                    // split apart again.
-                    builder.SetRequestId($"GeoFence:{model.CarParkId}:{lanegroup.LaneGroupId}:{model.CarParkName}");
-                    builder.SetCircularRegion(lanegroup.Latitude, lanegroup.Longitude, (float)lanegroup.Radius);
+                    builder.SetRequestId(GetRequestId(model, $"{lanegroup.LaneGroupId}"));
+                    builder.SetCircularRegion(lanegroup.Latitude, lanegroup.Longitude, radius);
                     // Both transitions are requested so that the receiver is told about exits as
                     // well as entries.
                     builder.SetTransitionTypes(Android.Gms.Location.Geofence.GeofenceTransitionEnter | Android.Gms.Location.Geofence.GeofenceTransitionExit);
                     builder.SetExpirationDuration(Android.Gms.Location.Geofence.NeverExpire);
-                    var fence = builder.Build();
-                    mFences.Add(fence);
+                    fences.Add(builder.Build());
                 });
             });
 
-            // A request without fences is refused by Play Services; none are left to watch.
-            if (mFences.Count == 0)
-                return;
-
-            GeofencingRequest geoFencingRequest = GetGeofencingRequest();
-            MonitorGeofence(geoFencingRequest, GetGeofencePendingIntent());
+            return fences;
+        }
+
+        bool IsUsableRegion(double latitude, double longitude, float radius)
+        {
+            // NaN fails every comparison and is therefore rejected as well.
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180
+                && radius > 0;
+        }
+
+        /// <summary>
+        /// Writes an id of exactly four non-empty parts that fits the length limit.
+        /// </summary>
+        string GetRequestId(GeoFenceModel model, string lanegroupId)
+        {
+            // Colons separate the fields that GetFenceNotification and GeofenceService split apart
+            // again, so the name must not contain one. A missing name is replaced by the id.
+            string idStart = $"GeoFence:{model.CarParkId}:{lanegroupId}:";
+            string carparkName = string.IsNullOrWhiteSpace(model.CarParkName)
+                ? $"{model.CarParkId}"
+                : model.CarParkName.Replace(':', '-');
+
+            int room = MaxRequestIdLength - idStart.Length;
+            if (carparkName.Length > room)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(carparkName[room - 1]))
+                    room--;
+                carparkName = carparkName.Substring(0, room);
+            }
+
+            return idStart + carparkName;
         }
 
         GeofencingRequest GetGeofencingRequest()
